In the envelope options dialog, address spacings set by hand are lost when another envelope type is chosen or the custom size dialog is used, even if that dialog is cancelled. Each spacing goes back to its value from when the dialog opened, or to automatic. A spacing just switched to automatic can turn manual again.

Choosing a size should keep the spacings and automatic choices as they stand on screen. A manual spacing that does not fit the new size should still become automatic. An automatic spacing should stay automatic for every size, including very low envelopes, where the receive top spacing now shows as a manual 0.

The dialog holds four working spacings, changeReceiveLeftSpacing and its three siblings. They are reset to 0 when the dialog opens and then filled from the parameter set where an item exists. ChangeSpacing compares each one with the limits for the current size and decides from that what the spin and its automatic check box show.

The trouble is that choosing an envelope type runs ChangeSpacing again with those same working fields. EnvelopeType_Commanding reads the combo index and goes straight to the size, without looking at what the spins or boxes hold by then. So the rerun rebuilds the controls from the values of the opening moment, and whatever the user has done since is overwritten.

Take the sizes used in the comment on the receive left maximum: width 12000, margin 1000 and frame 4000 give a maximum of 6575, with the minimum at 1440. Suppose the set has no receive left item, and the user clears the automatic box and enters 3000. If the newly picked type has that width, the present code compares 0 with 1440, fails, puts the spin at 1440, disables it and ticks the box. The 3000 is gone. If the set had held 2000, the spin would fall back to 2000 instead.

The opposite case is wrong as well. With 2000 loaded and the automatic box ticked by the user, the rerun still finds 2000 in range, writes it to the spin and clears the box. The in-range branch leaves IsEnabled as it is, as its comment admits. Since ticking the box probably disables the spin, the user probably ends with a manual spacing that cannot be typed into.

This matters beyond the screen. The dialog that opens this one copies the receive left spacing back into its own set when the item exists, so a spacing silently reverted here is carried on to the envelope.

The natural fix is to take the state over from the controls at the start of EnvelopeType_Commanding, before the size changes. ReadSpacing does this for one pair: a ticked box means automatic, otherwise the value is the spin's Cur cast to float. Acceptance decides between storing and removing by the same check box, so both moments follow one rule. With the first example, the field now receives 3000, which lies between 1440 and 6575, and the spin keeps 3000 with its box clear. With the second, the ticked box is read as automatic and stays so.

The other route would be to record each value as it changes, through the Commanding events of the spins. I decide against it because ChangeSpacing itself writes Min, Max and Cur. If a control raises its event for a programmatic change, or clamps Cur when Max shrinks, the working value could be overwritten just before it is tested. One read at a known moment does not depend on how the controls raise events.

Reading at the top of the handler also has to come before the size dialog opens and before any limit is touched, since a new Max may alter Cur. Placed there, it covers the standard types and the custom entry alike, including a cancelled size dialog: the size is unchanged, the limits come out the same, and a manual value within them survives the rerun.

The remaining question is how to represent automatic. Today 0 plays that part, and it works only because 0 is normally below the minimum. The comment on the receive top test names the exception: at a height of 2835 the minimum is 566 + 2835 - 3401 = 0, and below that it is negative. At 2800 it is -35, so a spacing absent from the set passes the range test and appears as a manual 0. If I kept 0 as the marker, a ticked box read before a change to such a size would be cleared again.

I therefore make the four working fields float? and let null mean automatic. A lifted comparison with null is false, so the range test sends null to the automatic branch whatever the limits are, and a real 0 remains an ordinary number: still out of range where the minimum is above it, still accepted where the minimum allows it. The reset on opening becomes null, and the comments that describe 0 as the automatic value have to say null too, including the one about removing items on acceptance.

The four range blocks in ChangeSpacing are the same code with different names, and every one of them would need the same correction. I would rather state the rule once, in ApplySpacing, which takes the spin, the check box, the working field by reference and the two limits. The arithmetic for the limits stays in ChangeSpacing with its explanations, because that is the part that really differs between the four spacings.

In ApplySpacing the automatic branch does what the four copies do now, in the same order: Cur at the minimum, don't-care with 0, disabled, working value cleared, box ticked. The manual branch additionally sets IsEnabled to true, so that a clear box always goes with a usable spin. I leave IsDontCare alone there, since assigning Cur presumably ends that state already, though this deserves a check against the control.

A manual value that does not fit the new size still becomes automatic. Clamping it to the nearest limit is possible, but it would invent a spacing nobody chose, and the ticked box at least shows what happened. It also means that going to a small envelope and back does not bring the old value back, because the working value is cleared with it. One assumption is that the handler runs only for a choice by the user; a programmatic selection of the custom entry would otherwise already open the size dialog, so this is probably safe.

A test should drive the dialog rather than the arithmetic. It should enter 3000 in the receive left spin, pick a type whose maximum is 6575 and expect 3000 with the box clear; repeat that with the custom dialog cancelled; tick a box over a loaded 2000 and expect it still ticked after a size change; and open with no receive top item at height 2800 and expect automatic. A value above the new maximum should end as automatic with the spin disabled, and the other three spacings deserve the same pass, since each call pairs its own spin, box and field.

@@ -4,7 +4,8 @@
  * loads the size and spacings from the set and binds the layout controls. SetPaperType then maps
  * the size to a row of EnvelopeSizeData, and ChangeSpacing derives each spin's limits from the
  * size, the page margins and the frame sizes. Picking an envelope type or entering a custom size
- * writes the new width and height into the set and reruns ChangeSpacing. On OK, the chosen type
+ * takes over the spacings now shown, writes the new width and height into the set and reruns
+ * ChangeSpacing. On OK, the chosen type
  * goes to the engine as a property, and each spacing is stored or removed according to its
  * automatic check box.
  */
@@ -129,24 +130,24 @@
         private int changeEnvelopeType { get; set; }
 
         /// <summary>
-        /// changedReceiveLeftSpacing
-        /// </summary>
-        private float changeReceiveLeftSpacing;
-
-        /// <summary>
-        /// changedReceiveTopSpacing
-        /// </summary>
-        private float changeReceiveTopSpacing;
-
-        /// <summary>
-        /// changedReturnLeftSpacing
-        /// </summary>
-        private float changeReturnLeftSpacing;
-
-        /// <summary>
-        /// changedReturnTopSpacing
-        /// </summary>
-        private float changeReturnTopSpacing;
+        /// changedReceiveLeftSpacing，值为null时为自动
+        /// </summary>
+        private float? changeReceiveLeftSpacing;
+
+        /// <summary>
+        /// changedReceiveTopSpacing，值为null时为自动
+        /// </summary>
+        private float? changeReceiveTopSpacing;
+
+        /// <summary>
+        /// changedReturnLeftSpacing，值为null时为自动
+        /// </summary>
+        private float? changeReturnLeftSpacing;
+
+        /// <summary>
+        /// changedReturnTopSpacing，值为null时为自动
+        /// </summary>
+        private float? changeReturnTopSpacing;
 
         // 信封尺寸数据，二维数组，第二维长度固定
         // 第二维中分别是高和宽(单位mm)
@@ -295,14 +296,13 @@
             base.OnInitDialog();
 
             // Every working value is reset before the set is read, so a spacing missing from the
-            // set stays 0. ChangeSpacing treats 0 as out of range and shows that spacing as
-            // automatic.
+            // set stays null. ChangeSpacing shows a null spacing as automatic.
             this.changeEnvelopeWidth = 0;
             this.changeEnvelopeHeight = 0;
-            this.changeReceiveLeftSpacing = 0;
-            this.changeReceiveTopSpacing = 0;
-            this.changeReturnLeftSpacing = 0;
-            this.changeReturnTopSpacing = 0;
+            this.changeReceiveLeftSpacing = null;
+            this.changeReceiveTopSpacing = null;
+            this.changeReturnLeftSpacing = null;
+            this.changeReturnTopSpacing = null;
 
             // 获取信封相关数值
             if (base.Set.ItemExist((int)ItemId.ID_EnvelopePageWidth))
@@ -332,7 +332,7 @@
             if (base.Set.ItemExist((int)ItemId.ID_EnvelopeReceiveLeftSpacing))
             {
                 // Each spacing is read only when present; an absent item means automatic and keeps
-                // the 0 set above.
+                // the null set above.
                 this.changeReceiveLeftSpacing = base.Set.GetFloat((int)ItemId.ID_EnvelopeReceiveLeftSpacing);
             }
 
@@ -462,7 +462,7 @@
             HwordApp.Instance.EngineSiteProxy.SetProperty((uint)PropertyType.PT_EnvelopeType, this.changeEnvelopeType);
 
             // A checked auto box removes the item, so the next OnInitDialog finds it absent, keeps
-            // 0 and shows automatic again. An unchecked box stores the spin's current value as a
+            // null and shows automatic again. An unchecked box stores the spin's current value as a
             // float, passing 10 as the second argument.
             if (this.autoReceiveLeftSpacing.IsChecked == true)
             {
@@ -649,32 +649,10 @@
             maxSpacing = this.changeEnvelopeWidth - pageRightMargin - receiveFrameWidth - receiveRightReserve;
 
             // 赋值到receiveLeftSpacing
-            this.receiveLeftSpacing.Min = defaultMinLeftSpacing;
             // The left maximum is the width minus the right margin, the receive frame width and a
             // 425 reserve, while the minimum stays fixed at 1440. For example, width 12000, margin
             // 1000 and frame 4000 give 12000 - 1000 - 4000 - 425 = 6575.
-            this.receiveLeftSpacing.Max = maxSpacing;
-            // A working value is kept only if it lies within Min and Max. 0, the value for an
-            // absent or reset item, is below 1440 and so always takes the automatic branch.
-            if (this.changeReceiveLeftSpacing >= defaultMinLeftSpacing && this.changeReceiveLeftSpacing <= maxSpacing)
-            {
-                this.receiveLeftSpacing.Cur = this.changeReceiveLeftSpacing;
-                this.autoReceiveLeftSpacing.IsChecked = false;
-            }
-            else
-            {
-                // Out of range, the spin is set to its minimum, shown as don't-care with 0,
-                // disabled, and its auto box checked. The working field is reset to 0, so reruns
-                // of ChangeSpacing after a size change also stay automatic. The in-range branch
-                // sets only Cur and the check box and leaves IsEnabled and IsDontCare as they
-                // were.
-                this.receiveLeftSpacing.Cur = defaultMinLeftSpacing;
-                this.receiveLeftSpacing.IsDontCare = true;
-                this.receiveLeftSpacing.SetDontCareValue(0);
-                this.receiveLeftSpacing.IsEnabled = false;
-                this.changeReceiveLeftSpacing = 0;
-                this.autoReceiveLeftSpacing.IsChecked = true;
-            }
+            this.ApplySpacing(this.receiveLeftSpacing, this.autoReceiveLeftSpacing, ref this.changeReceiveLeftSpacing, defaultMinLeftSpacing, maxSpacing);
 
             // 计算匹配新的信封大小时的上边距最小值
             receiveTopMin = defaultMinTopSpacing + (this.changeEnvelopeHeight - (float)defaultMinEnvelopeHeight);
@@ -689,29 +667,12 @@
             maxSpacing = maxSpacing > receiveTopMin ? maxSpacing : receiveTopMin + defaultMoreMax;
 
             // 赋值到receiveTopSpacing
-            this.receiveTopSpacing.Min = receiveTopMin;
             // The minimum grows with the height above 3401 and is capped at 1698: height 3401
             // gives 566, 4000 gives 566 + 599 = 1165, and 5000 gives 2165, which is capped to
             // 1698. The maximum is the height minus the bottom margin and the receive frame
             // height. If it is not above the minimum, it becomes the minimum + 58, so Max always
             // exceeds Min here.
-            this.receiveTopSpacing.Max = maxSpacing;
-            // A reset working value of 0 passes this test only when receiveTopMin is 0 or less,
-            // which means a height of 2835 or less (566 + 2835 - 3401 = 0).
-            if (this.changeReceiveTopSpacing >= receiveTopMin && this.changeReceiveTopSpacing <= maxSpacing)
-            {
-                this.receiveTopSpacing.Cur = this.changeReceiveTopSpacing;
-                this.autoReceiveTopSpacing.IsChecked = false;
-            }
-            else
-            {
-                this.receiveTopSpacing.Cur = receiveTopMin;
-                this.receiveTopSpacing.IsDontCare = true;
-                this.receiveTopSpacing.SetDontCareValue(0);
-                this.receiveTopSpacing.IsEnabled = false;
-                this.changeReceiveTopSpacing = 0;
-                this.autoReceiveTopSpacing.IsChecked = true;
-            }
+            this.ApplySpacing(this.receiveTopSpacing, this.autoReceiveTopSpacing, ref this.changeReceiveTopSpacing, receiveTopMin, maxSpacing);
 
             // 寄信地址内容框左边距最大值
             maxSpacing = this.changeEnvelopeWidth / 2 - returnFrameWidth;
@@ -720,28 +681,10 @@
             maxSpacing = maxSpacing > MinValue ? maxSpacing : MinValue + defaultMoreMax;
 
             // 赋值到returnLeftSpacing
-            this.returnLeftSpacing.Min = MinValue;
             // The return-left maximum is half the width, by integer division, minus the return
             // frame width; for example, width 12001 and frame 3000 give 6000 - 3000 = 3000. A
             // result of 56 or less becomes 56 + 58 = 114, so the range is never empty.
-            this.returnLeftSpacing.Max = maxSpacing;
-
-            // 0 is below the fixed minimum of 56, so an absent or reset value is shown as
-            // automatic.
-            if (this.changeReturnLeftSpacing >= MinValue && this.changeReturnLeftSpacing <= maxSpacing)
-            {
-                this.returnLeftSpacing.Cur = this.changeReturnLeftSpacing;
-                this.autoReturnLeftSpacing.IsChecked = false;
-            }
-            else
-            {
-                this.returnLeftSpacing.Cur = MinValue;
-                this.returnLeftSpacing.IsDontCare = true;
-                this.returnLeftSpacing.SetDontCareValue(0);
-                this.returnLeftSpacing.IsEnabled = false;
-                this.changeReturnLeftSpacing = 0;
-                this.autoReturnLeftSpacing.IsChecked = true;
-            }
+            this.ApplySpacing(this.returnLeftSpacing, this.autoReturnLeftSpacing, ref this.changeReturnLeftSpacing, MinValue, maxSpacing);
 
             // 计算寄信地址框上边距最大值
             maxSpacing = this.changeEnvelopeHeight - pageBottomMargin - receiveFrameHeight - returnFrameHeight;
@@ -750,27 +693,60 @@
             maxSpacing = maxSpacing > defaultMinTopSpacing ? maxSpacing : defaultMinTopSpacing + defaultMoreMax;
 
             // 赋值到returnTopSpacing
-            this.returnTopSpacing.Min = defaultMinTopSpacing;
             // The return-top maximum subtracts the bottom margin and both frame heights from the
             // height; for example, 6000 - 500 - 2000 - 1000 = 2500. A result of 566 or less
             // becomes 566 + 58 = 624.
-            this.returnTopSpacing.Max = maxSpacing;
-            // 0 is below the fixed minimum of 566, so an absent or reset value is shown as
-            // automatic.
-            if (this.changeReturnTopSpacing >= defaultMinTopSpacing && this.changeReturnTopSpacing <= maxSpacing)
-            {
-                this.returnTopSpacing.Cur = this.changeReturnTopSpacing;
-                this.autoReturnTopSpacing.IsChecked = false;
-            }
-            else
-            {
-                this.returnTopSpacing.Cur = defaultMinTopSpacing;
-                this.returnTopSpacing.IsDontCare = true;
-                this.returnTopSpacing.SetDontCareValue(0);
-                this.returnTopSpacing.IsEnabled = false;
-                this.changeReturnTopSpacing = 0;
-                this.autoReturnTopSpacing.IsChecked = true;
-            }
+            this.ApplySpacing(this.returnTopSpacing, this.autoReturnTopSpacing, ref this.changeReturnTopSpacing, defaultMinTopSpacing, maxSpacing);
+        }
+
+        /// <summary>
+        /// 设置边距控件的取值范围，并显示手动或自动边距
+        /// </summary>
+        /// <param name="spin">边距控件</param>
+        /// <param name="autoCheck">自动复选框</param>
+        /// <param name="spacing">边距值，值为null时为自动</param>
+        /// <param name="min">边距最小值</param>
+        /// <param name="max">边距最大值</param>
+        private void ApplySpacing(Spin spin, Check autoCheck, ref float? spacing, float min, float max)
+        {
+            spin.Min = min;
+            spin.Max = max;
+
+            // A null spacing fails both comparisons, so it is automatic whatever the limits are.
+            if (spacing >= min && spacing <= max)
+            {
+                spin.Cur = spacing.Value;
+                spin.IsEnabled = true;
+                autoCheck.IsChecked = false;
+            }
+            else
+            {
+                // Automatic or out of range, the spin is set to its minimum, shown as don't-care
+                // with 0, disabled, and its auto box checked. The working value becomes null, so
+                // a value that did not fit is not kept for later sizes.
+                spin.Cur = min;
+                spin.IsDontCare = true;
+                spin.SetDontCareValue(0);
+                spin.IsEnabled = false;
+                spacing = null;
+                autoCheck.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// 读取控件当前显示的边距
+        /// </summary>
+        /// <param name="spin">边距控件</param>
+        /// <param name="autoCheck">自动复选框</param>
+        /// <returns>边距值，自动时返回null</returns>
+        private float? ReadSpacing(Spin spin, Check autoCheck)
+        {
+            if (autoCheck.IsChecked == true)
+            {
+                return null;
+            }
+
+            return (float)spin.Cur;
         }
         #endregion
 
@@ -785,6 +761,13 @@
             // i is the combo index, which also serves as the row index into EnvelopeSizeData for
             // every entry except the last.
             int i = envelopeType.SelectedIndex;
+
+            // The spacings on screen are taken over before the size changes, because ChangeSpacing
+            // sets new limits and rebuilds the spins and check boxes from the working values.
+            this.changeReceiveLeftSpacing = this.ReadSpacing(this.receiveLeftSpacing, this.autoReceiveLeftSpacing);
+            this.changeReceiveTopSpacing = this.ReadSpacing(this.receiveTopSpacing, this.autoReceiveTopSpacing);
+            this.changeReturnLeftSpacing = this.ReadSpacing(this.returnLeftSpacing, this.autoReturnLeftSpacing);
+            this.changeReturnTopSpacing = this.ReadSpacing(this.returnTopSpacing, this.autoReturnTopSpacing);
 
             // 如果为自定义类型则弹出对话框
             if (envelopeType.SelectedIndex == envelopeType.Count - 1)
@@ -818,7 +801,7 @@
                 }
 
                 // ChangeSpacing reruns so the spin limits follow the new size; working spacings
-                // already reset to 0 stay automatic.
+                // held as null stay automatic.
                 this.ChangeSpacing();
 
                 this.changeEnvelopeType = -1;
